The invite-friends window gives the player no help with the selection. Every friend has to be ticked one by one, with no way to tick or clear them all. Nothing shows how many are ticked. The button looks active even when it would do nothing.

Worse, the button stays live while a request is in flight. A second tap sends the invites, platform messages or gift records a second time.

The window should offer an optional select-all control, an optional ticked-count display, and a button that is enabled only when something can be sent. The rows and button should lock while a request is pending and unlock when it fails, so the player can retry.

Today the window builds one toggle per friend in `OnGetFriends`. It then waits for `OnInvite`, which walks `m_Items` and collects the user ids of the ticked rows. If none are ticked it returns quietly and the window stays open. Otherwise it calls either `InviteFriends` or `SendMessageToFriends`, and in gift mode it continues into `SendGifts`. Nothing in the class reacts to a toggle changing. The only moment the selection is read is the button press.

The first gap is plain usability. A player with a long friend list who wants to send energy to everyone has to tick every row. Untick them all again is just as tedious. There is also no indication of how many rows are ticked. The button gives no hint that pressing it with nothing ticked does nothing: it just swallows the tap via the `ids.Count == 0` early return.

The second gap is more serious. Nothing stops `OnInvite` from running twice. Take a list of ten friends with three ticked. Two quick taps build the same three ids twice and call `InviteFriends` twice, because the window only closes inside the callback when `ret == 0`.

In gift mode the damage is worse. Two taps mean two `SendMessageToFriends` calls. If both succeed, `SendGifts` runs twice and sends two `C2SSendGifts` messages for the same targets. It also logs `EnergyExchangeRecord` twice and, when sending, triggers the `presentEnergy` task with the count twice. The indicator from `ShowIndicator` probably blocks input only during the server leg, not during the platform-message leg that comes first. So a pending-request state is needed in the window itself.

Both gaps come down to the same missing piece: the window has no notion of selection state between taps. I want one routine that looks at `m_Items` and brings everything derived from it into line. That means the select-all toggle, a count text and the button's interactable flag. The same routine can fold in whether a request is pending. That is why I treat the locking as part of this work rather than a separate fix: the button's enabled state depends on both "something is ticked" and "nothing is in flight", so it has to be computed in one place.

The new controls are inspector references: a `Toggle` for select-all, the `Button` that is already wired to `OnInvite`, and a `Text` for the count. Existing prefabs do not have them assigned. I make each one optional and skip it when null, so a prefab that is never updated keeps working exactly as now, apart from gaining the double-tap lock.

The lock itself does not depend on the button reference. A private `m_Sending` flag is checked at the very top of `OnInvite`, before the click sound plays, and is set once the ids are known to be non-empty. So even a window whose button is not assigned ignores the second tap.

I considered doing the locking by simply disabling the button inside `OnInvite`. But the rows should lock too. If the player changes the selection mid-request, the window would show a state that does not match what was sent, and the select-all toggle would fall out of step. Running everything through one refresh routine keeps those states consistent. The code already uses `Toggle` and `Text` from `UnityEngine.UI`, so `Button` needs no new import.

The toggles need handlers. Each instantiated row gets an `onValueChanged` listener that refreshes the selection. The select-all toggle gets a listener that sets every row's `isOn`.

That creates a feedback loop. Setting a row fires the row handler. The refresh then sets the select-all toggle's `isOn`, which can fire the select-all handler. I guard both handlers with a private flag that is raised whenever the code itself changes toggles. I avoid `SetIsOnWithoutNotify` because I cannot be sure the Unity version in use has it; the flag works everywhere.

The select-all listener is attached in `OnOpened`. Since a pop-up window may be opened more than once on the same instance, I remove it before adding it so it is never registered twice. Row listeners need no such care. The rows are destroyed and recreated on every reply, and `Instantiate` does not carry runtime listeners across from the prefab.

The select-all toggle is shown as on only when there is at least one row and every row is ticked. With the ten-friend example, ticking three rows shows "3/10", leaves select-all off and enables the button. Turning select-all on ticks all ten, shows "10/10" and keeps the button enabled. Unticking one row then turns select-all off again and shows "9/10".

With an empty list, because `ret` was nonzero or the platform returned nothing, the count reads "0/0". Select-all is off and not interactable, and the button is disabled. At present the button in that state accepts taps and does nothing.

Failure paths need care, because every exit that does not close the window must release the lock. Otherwise a single failed request would leave the window frozen. There are three such exits:
- `InviteFriends` returning a nonzero `ret`,
- `SendMessageToFriends` returning a nonzero `ret`,
- the error callback of `NetworkManager.Send` in `SendGifts`.

Each of these now calls a small helper that clears `m_Sending` and refreshes. Success paths close the window, so they do not need to unlock.

These callbacks can arrive after the window is gone, just as `OnGetFriends` already allows for with its `this == null` check. Refreshing would then touch destroyed toggles, so each new call into the window is behind the same check.

The existing comment in `SendGifts` says the indicator is hidden in both cases but the window closes only on success. I extend it to say that the error path also unlocks the window. I also update the file's header comment to describe the selection controls and the lock. The comment on the empty-selection early return stays true as written.

What stays the same: the ids sent, the message texts, the log call and task trigger, the `C2SSendGifts` contents, and the close-on-success behaviour are all unchanged. The mode selection in `OnOpened` and the way rows are built and matched to `m_Friends` by index are also untouched.

A test should pin down the following:
- Two calls to `OnInvite` with the same selection issue a single request.
- After a failed callback, `OnInvite` works again.
- Toggling select-all on and off sets every row and the count text accordingly.
- Ticking every row by hand turns select-all on without re-entering its handler.
- With no rows, the button stays non-interactable.
- A reply that arrives after the window is destroyed does not throw.

@@ -4,7 +4,9 @@
  * so m_Items[i] always belongs to m_Friends[i]. OnInvite collects the ticked ids. In invite mode
  * it closes the window after a successful invite. In gift mode it first sends a platform message,
  * then passes the friends it reached to SendGifts, which reports them to the server and closes the
- * window on reply.
+ * window on reply. An optional select-all toggle, ticked-count text and invite button follow every
+ * toggle change; from the moment a request is sent the rows and these controls are locked, and a
+ * failed request unlocks them so the player can try again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +20,35 @@
 {
     public ScrollRect m_ScrollView;
     public Toggle m_PrefabItem;
+    // Optional: ticks or clears every row at once.
+    public Toggle m_SelectAll;
+    // Optional: the button wired to OnInvite; it is enabled only while something is ticked and no
+    // request is pending.
+    public Button m_InviteButton;
+    // Optional: shows how many rows are ticked out of how many are listed.
+    public Text m_SelectedCount;
 
     private bool m_IsGift = false;
     private FriendTableType m_TableType;
     private List<FriendInfo> m_Friends = new List<FriendInfo>();
     private List<Toggle> m_Items = new List<Toggle>();
+    // True from the moment a request is sent until it fails; a success closes the window.
+    private bool m_Sending = false;
+    // Set while this class changes toggles itself, so their handlers don't react to it.
+    private bool m_SyncingSelection = false;
 
     protected override void OnOpened(System.Object arg)
     {
         base.OnOpened(arg);
+
+        // Removing first keeps a reused window from registering the handler twice.
+        if (m_SelectAll != null)
+        {
+            m_SelectAll.onValueChanged.RemoveListener(OnSelectAllChanged);
+            m_SelectAll.onValueChanged.AddListener(OnSelectAllChanged);
+        }
+        m_Sending = false;
+        RefreshSelection();
 
         // A boxed FriendTableType selects gift mode; any other argument, null included, opens the
         // invitable-friends list.
@@ -65,13 +87,92 @@
             // row.
             item.transform.SetParent(m_ScrollView.content.transform, false);
             item.GetComponentInChildren<Text>().text = m_Friends[i].userName;
+            item.onValueChanged.AddListener(OnItemToggled);
             m_Items.Add(item);
         }
+        RefreshSelection();
+    }
+
+    void OnItemToggled(bool isOn)
+    {
+        if (m_SyncingSelection)
+        {
+            return;
+        }
+        RefreshSelection();
+    }
+
+    void OnSelectAllChanged(bool isOn)
+    {
+        if (m_SyncingSelection)
+        {
+            return;
+        }
+        m_SyncingSelection = true;
+        for (int i = 0; i < m_Items.Count; i++)
+        {
+            m_Items[i].isOn = isOn;
+        }
+        m_SyncingSelection = false;
+        RefreshSelection();
+    }
+
+    int CountSelected()
+    {
+        int count = 0;
+        for (int i = 0; i < m_Items.Count; i++)
+        {
+            if (m_Items[i].isOn)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // Brings the select-all toggle, the count and the button in line with the rows, and locks
+    // them all while a request is pending.
+    void RefreshSelection()
+    {
+        int count = CountSelected();
+        bool hasRows = m_Items.Count > 0;
+        m_SyncingSelection = true;
+        for (int i = 0; i < m_Items.Count; i++)
+        {
+            m_Items[i].interactable = !m_Sending;
+        }
+        if (m_SelectAll != null)
+        {
+            m_SelectAll.isOn = hasRows && count == m_Items.Count;
+            m_SelectAll.interactable = hasRows && !m_Sending;
+        }
+        m_SyncingSelection = false;
+        if (m_SelectedCount != null)
+        {
+            m_SelectedCount.text = count + "/" + m_Items.Count;
+        }
+        if (m_InviteButton != null)
+        {
+            m_InviteButton.interactable = count > 0 && !m_Sending;
+        }
+    }
+
+    // A request that did not close the window releases the lock so the player can retry.
+    void OnSendFailed()
+    {
+        m_Sending = false;
+        RefreshSelection();
     }
 
     // The button: the ticked friends are invited, or sent energy, or asked for it.
     public void OnInvite()
     {
+        // A tap while a request is pending is ignored, so nothing is sent twice.
+        if (m_Sending)
+        {
+            return;
+        }
+
         SingletonPersistent<SoundManager>.Instance.PlayEffectMusic(EnumAudioKey.snd_BtnNormal);
 
         List<string> ids = new List<string>();
@@ -89,15 +190,26 @@
             return;
         }
 
+        m_Sending = true;
+        RefreshSelection();
+
         if (!m_IsGift)
         {
             Singleton<SocialManager>.Instance.InviteFriends(ids, JALDATIX.Slots3.L(EnumTextKey.key_share_msg4),
                 delegate(int ret, string[] successFriendIds)
                 {
+                    if (this == null)
+                    {
+                        return;
+                    }
                     if (ret == 0)
                     {
                         Close();
                     }
+                    else
+                    {
+                        OnSendFailed();
+                    }
                 });
             return;
         }
@@ -112,6 +224,10 @@
                     // The server is told only about successFriendIds, so friends the platform
                     // message failed to reach get no gift record.
                     SendGifts(new List<string>(successFriendIds), ask);
+                }
+                else if (this != null)
+                {
+                    OnSendFailed();
                 }
             });
     }
@@ -131,7 +247,7 @@
         msg.ask = ask;
         msg.content = new SendGiftData();
         // The indicator is hidden on both success and error, but the window closes only on
-        // success.
+        // success; an error unlocks the rows and the button instead.
         Singleton<UIManager>.Instance.ShowIndicator();
         Singleton<NetworkManager>.Instance.Send(msg,
             (S2CBaseProtocol response, string raw) =>
@@ -142,6 +258,10 @@
         , (long errorCode, string raw) =>
             {
                 Singleton<UIManager>.Instance.HideIndicator();
+                if (this != null)
+                {
+                    OnSendFailed();
+                }
             });
     }
 }
